The win-streak window only reads its data at the moment it becomes active. If the win-streak data arrives, is replaced, or the player's resettable streak changes while the window is already open, the player keeps looking at an old timer and old tiers, or at no tiers at all, until the window is closed and opened again. The open window should follow both values and show the right timer, achieved tiers and current tier without being reopened. Which tiers count as achieved or current must not change, and a window with no stored data should still keep the rows it has.

Today all the filling happens inside UiWindowBehaviour_OnWindowActive_Evt. It checks currentWinStreakActionData.Value, sets the timer, clears the rows and builds one row per tier from the streak at that instant. Nothing in that path runs again until the window next becomes active, so the window is a snapshot. The rows are right when they are built and can be wrong a moment later.

The worst case is opening the window before any data is stored. The handler sees null and does nothing, which is sensible in itself, but when the data does arrive the open window never hears about it. On a first opening that probably means an empty list for as long as the player stays there. The milder cases are the stored data being replaced by another set of tiers, and the resettable streak moving or dropping back, both of which leave achieved marks and a timer that no longer match the state.

Take tiers 2, 4 and 6, the same numbers the existing comment uses. The window opens with a streak of 4, so tiers 0 and 1 are achieved and tier 1 is current. If the streak then resets to 0 while the window is open, the present code goes on showing two achieved tiers. With the new code the next Update sees that shownStreak is 4 while the live value is 0, refills, and all three tiers come out not achieved and none current. Likewise, if the window opens on null and the same tiers arrive with a streak of 3, today no row is added, whereas the new code builds three rows with only tier 0 achieved.

The approach is to remember what the rows were built from and compare it once per frame while the window is open. shownActionData holds the data object and shownStreak holds the streak as an int. The body of the handler moves into RefreshWindow, so activation and the follow-up refill share one path and cannot drift apart. The activation handler still refills unconditionally, so reopening behaves as it does now.

The .Value members hint at some observable wrapper, and subscribing to it would be the obvious alternative. Whether those wrappers offer a change callback, and whether it would fire immediately on subscription, still has to be checked, and two more subscriptions would need careful teardown next to the view events. A comparison of one reference and one integer per frame is cheap, needs only reads the class already makes, and collapses several changes within a frame into one refill.

The data comparison is by reference, through ReferenceEquals, because the question is whether a different object has been stored. That has a limit: if some code edits the tier list inside the same stored object, the window does not notice until the streak changes or the window is activated again. Comparing every tier each frame would cover that, but it costs more and I have no sign that the data is edited in place, so I accept the limit.

Null keeps its present meaning. HasShownStateChanged returns false when nothing is stored, and RefreshWindow skips its work in the same case, so the rows stay. If data disappears and the same object comes back with the same streak, the rows still match it and nothing is rebuilt. If a different object comes back, the reference check catches it. Because shownActionData starts as null, the first data to arrive always counts as a change.

The flag isWindowActive limits the polling. It goes up on the activation event and down in OnDisable, so no refill happens before the window has opened once. If the window can be hidden without being disabled, the comparison goes on running in the background, which is harmless because the next activation fills everything again. The component is also added from code with a plain AddComponent call, and that keeps working because the new fields need no setup. I record the shown values before building the rows: if a row fails to build, the same failure does not repeat every frame.

Inside the loop, both conditions now use shownStreak, so every row of one fill is judged against the same number. Until now the achieved check compared the uncast value and the current check the int cast; for a count of wins the two agree, so the results stay the same. The rule for the last tier is kept: a streak of 9 still marks all three tiers achieved and only the last as current. A streak change also sets the timer again from the same expiryDate, which is no different from what reopening the window does today.

A test should activate the window with null data, store tiers 2, 4 and 6, let a frame pass and expect three rows. It should then move the streak from 4 to 0 and expect the marks to follow, and run several frames without any change to confirm that the rows are not rebuilt. A last case should set the data back to null while the window is open and check that the rows remain.

@@ -1,6 +1,7 @@
 /*
  * Fills the win-streak window each time it becomes active from the win-streak data stored in the
- * shared UI bookkeeping value. It starts the expiry timer, clears old rows and adds one row per
+ * shared UI bookkeeping value, and fills it again while it is open whenever that data or the
+ * player's streak changes. Each fill starts the expiry timer, clears old rows and adds one row per
  * tier. A tier counts as achieved once the player's resettable streak reaches its count, and one
  * tier may be flagged as the current one. Play opens the loadout window and Close pops the UI
  * state.
@@ -29,6 +30,13 @@
 
   List<WinStreakLayoutElementViewController> layoutElements;
 
+  // True from the window becoming active until this component is disabled.
+  bool isWindowActive;
+
+  // What the current rows were built from, compared with the live values while the window is open.
+  object shownActionData;
+  int shownStreak;
+
   private void Awake()
   {
     uiWindowBehaviour = GetComponent<UIWindowBehaviour>();
@@ -50,28 +58,63 @@
     winStreakWindowView.onPlayButtonClicked -= WinStreakWindowView_onPlayButtonClicked;
     winStreakWindowView.onCloseButtonClicked -= WinStreakWindowView_onCloseButtonClicked;
     uiWindowBehaviour.OnWindowActive_Evt -= UiWindowBehaviour_OnWindowActive_Evt;
+
+    // The next activation fills the window again, so nothing has to be followed until then.
+    isWindowActive = false;
+  }
+
+  private void Update()
+  {
+    // The data can arrive and the streak can move while the window is already open.
+    if (isWindowActive && HasShownStateChanged())
+    {
+      RefreshWindow();
+    }
   }
 
   private void UiWindowBehaviour_OnWindowActive_Evt()
   {
+    isWindowActive = true;
+    RefreshWindow();
+  }
+
+  private bool HasShownStateChanged()
+  {
+    var actionData = bookKeepingUiData.currentWinStreakActionData.Value;
+    if (actionData == null)
+    {
+      return false;
+    }
+
+    return !ReferenceEquals(shownActionData, actionData)
+      || shownStreak != (int)playerStateData.playerWinStreakResetableCount.Value;
+  }
+
+  private void RefreshWindow()
+  {
     // When no data is stored, the window keeps whatever rows it already had.
-    if (bookKeepingUiData.currentWinStreakActionData.Value != null)
+    var actionData = bookKeepingUiData.currentWinStreakActionData.Value;
+    if (actionData != null)
     {
-      winStreakWindowView.SetTimer(bookKeepingUiData.currentWinStreakActionData.Value.expiryDate);
+      // Recorded before the rows are built, so a failing row is not retried every frame.
+      shownActionData = actionData;
+      shownStreak = (int)playerStateData.playerWinStreakResetableCount.Value;
+
+      winStreakWindowView.SetTimer(actionData.expiryDate);
       winStreakWindowView.ClearWinStreakUI();
 
       // Cleared together with the view's children so the list tracks only the current rows.
       layoutElements.Clear();
-      int count = bookKeepingUiData.currentWinStreakActionData.Value.winStreakData.Count;
+      int count = actionData.winStreakData.Count;
       for (int i = 0; i < count; i++)
       {
-        bool isWinStreakCompleted = playerStateData.playerWinStreakResetableCount.Value >= bookKeepingUiData.currentWinStreakActionData.Value.winStreakData[i].winStreakCount;
+        bool isWinStreakCompleted = shownStreak >= actionData.winStreakData[i].winStreakCount;
         // Tiers 2, 4, 6 with streak 4 make tiers 0 and 1 achieved and tier 1 current. Streak 9
         // marks all three achieved and only the last current. Streak 3 marks tier 0 achieved and
         // none current.
-        bool isWinStreak = ((int)playerStateData.playerWinStreakResetableCount.Value) == bookKeepingUiData.currentWinStreakActionData.Value.winStreakData[index: i].winStreakCount || (isWinStreakCompleted && i == count-1);
+        bool isWinStreak = shownStreak == actionData.winStreakData[i].winStreakCount || (isWinStreakCompleted && i == count-1);
 
-        WinStreakLayoutElementViewController layoutElementViewController = winStreakWindowView.AddWinStreakLayoutElement(bookKeepingUiData.currentWinStreakActionData.Value.winStreakData[i], isWinStreakCompleted, isWinStreak);
+        WinStreakLayoutElementViewController layoutElementViewController = winStreakWindowView.AddWinStreakLayoutElement(actionData.winStreakData[i], isWinStreakCompleted, isWinStreak);
         // Can add null when the view has no row prefab or container.
         layoutElements.Add(layoutElementViewController);
       }
